The switch's progress and the stream on its way out are each spread over two separately settable values, and every method has to keep them in step by hand. One gap is already there: handing over a zero stream with a track leaves `OutgoingTrack` naming a track although `Outgoing` says nothing is leaving, and releasing cannot clear it. Rework the class's bookkeeping so contradictory combinations cannot be held at all, and so `OutgoingTrack` is null whenever `Outgoing` is zero. Everything else callers get from the existing members must stay as it is.

The class answers two questions for the player: is a switch under way, and is a stream still on its way out. Today it answers them from four auto-properties, `IsOpen`, `FadesOut`, `Outgoing` and `OutgoingTrack`, each with its own private setter. They are really two pairs. `FadesOut` only means something while `IsOpen` is true, and `OutgoingTrack` only means something while `Outgoing` is a real stream. Nothing in the declarations says so, and each method restores the pairing by assigning both halves.

For the first pair the present assignments do hold together. Opening sets both flags, `Close` clears both, and `HandOver` only ever clears `FadesOut`. So of the four combinations two booleans can express, only three occur: closed, open without a fade, and open with a fade still to give. The fourth, a fade with no switch, is avoided only because every writer remembers to avoid it.

For the second pair the assignments do not hold together. `HandOver` stores `stream` and `track` exactly as given. A handover with a zero stream and a track therefore leaves `Outgoing` at 0 and `OutgoingTrack` naming that track. The comment on `OutgoingTrack` says it is there so that Stop and the play command know whether a stream is really on its way out, and in that state it gives the wrong answer.

The stale name also lingers. `Release` refuses zero before it compares anything, which is right, because zero is not a stream. But that means no call to `Release` can clear a track that was stored beside a zero stream. It stays until the next handover overwrites it or `Reset` wipes it.

Take track A, with nothing leaving beforehand. Under the present lines `HandOver(0, A)` returns 0, leaves `Outgoing` at 0 and sets `OutgoingTrack` to A; `Release(0)` then returns false and A is still there. Under the new lines the same call returns 0 and leaves `Outgoing` at 0, but `OutgoingTrack` is null from the start, and `Release(0)` still returns false with nothing left to clear. If stream 5 was leaving beforehand, `HandOver(0, A)` returns 5 in both cases, so the caller still gets the stream it has to close.

I know the player hands over an old stream together with the playing track, and that old stream can probably be zero when nothing was decoding. I also know that the place which reads the outgoing pair checks `Outgoing` for zero before it looks at the track, so it comes to the same result either way. The contradiction is latent rather than something that misbehaves now, but the next reader who trusts `OutgoingTrack` alone, as its comment invites, would be misled.

The smallest answer would be a conditional on the one assignment in `HandOver`. That closes the gap but keeps the arrangement that allowed it: the pair would still be written in three methods, and any new writer would have to know the rule again. I prefer to put each pair into one value whose shape rules the contradiction out, and to derive the four public properties from those values.

For the switch that means a private enum, `SwitchState`, with `Closed`, `Cutting` and `Fading`. `IsOpen` becomes "not `Closed`" and `FadesOut` becomes "is `Fading`", so a fade without an open switch has no representation. For the stream it means a small private struct, `LeavingStream`, that holds the handle and the track and drops the track when the handle is zero. Doing this in the constructor matters, because then no path can build the bad combination, and the default value of the struct is exactly "nothing is leaving".

I considered going further and folding both into a single state with the outgoing stream as one more stage. The code argues against it. `Close` ends the switch without touching the outgoing stream, and `Release` lets go of the stream without touching the switch, so the two end independently and in either order. One combined state would have to enumerate the cross product, which is worse than two small values. I also rejected throwing when a zero stream arrives with a track: callers probably do pass that legitimately, and they should keep working.

`HandOver` is where the flag logic needs care. Today it sets `FadesOut` to false unconditionally and leaves `IsOpen` alone. Translating that into a plain assignment of `Cutting` would be wrong, since a handover made while no switch is open would suddenly open one. So only `Fading` moves to `Cutting`, and `Closed` and `Cutting` stay put. That gives the same answers as now and also says outright that a switch has one fade to give.

As an ordinary run, suppose stream 7 plays track A and a requested switch with crossfade opens. Both versions report `IsOpen` true and `FadesOut` true. `HandOver(7, A)` returns 0 if nothing was leaving, after which `Outgoing` is 7, `OutgoingTrack` is A, `FadesOut` is false and `IsOpen` is still true. `Close` then makes `IsOpen` false while stream 7 stays recorded, and `Release(7)` returns true and clears both the stream and the track. None of these values differ between the present lines and the new ones.

Handing over, releasing and resetting all do the same thing to the outgoing place: put something else in it, with two of them wanting the previous stream back. I give that one private helper, `Replace`, which returns the old handle. `Release` ignores the result, since it has just established that the handle equals its argument. `Reset` still closes the switch first and still returns the stream that was never released, which the caller has to free.

The public surface keeps its names, types and signatures; only private setters go away, and nothing outside the class could use those. The initial state is unchanged too: `Closed` is the enum's zero value, so a new instance reports no switch, no fade, stream 0 and no track. This brings no thread safety of its own. Neither the separate properties nor the struct can be written in one atomic step, so callers go on guarding access with the player's own lock, as they do around `Close`.

Tests should work through the public members and pin down the one intended difference first: after `HandOver(0, A)`, `OutgoingTrack` is null, both from a fresh instance and when stream 5 was leaving, with 5 returned in the second case. Next to that I want the cases a careless translation would break: a handover with no switch open leaves `IsOpen` false, a handover during a crossfade clears `FadesOut` but not `IsOpen`, and `Close` leaves the outgoing stream and its track in place. A release with a stale id should still return false and keep the newer stream, and `Reset` should return the stream it forgets and leave all four properties at their initial values.

@@ -13,25 +13,57 @@
 internal sealed class TrackTransition
 {
     /// <summary>
+    /// Where the switch stands. One value rather than a flag per question, so
+    /// a fade without a switch under way cannot be expressed.
+    /// </summary>
+    private enum SwitchState
+    {
+        /// <summary>No switch is under way. The last one's stream may still be fading out.</summary>
+        Closed,
+
+        /// <summary>A switch is under way, and takes the playing stream off without a fade.</summary>
+        Cutting,
+
+        /// <summary>A switch is under way, and still has its one fade to give.</summary>
+        Fading,
+    }
+
+    /// <summary>
+    /// The stream on its way out and the track it was playing, kept and dropped
+    /// as one. The default is nothing on its way out.
+    /// </summary>
+    private readonly struct LeavingStream(int handle, Guid? track)
+    {
+        public int Handle { get; } = handle;
+
+        // Zero is no stream, so there is no track on its way out either.
+        public Guid? Track { get; } = handle == 0 ? null : track;
+    }
+
+    private SwitchState _state;
+    private LeavingStream _leaving;
+
+    /// <summary>
     /// The first stage is ongoing — the play command has taken the stream out
     /// of the way and a second one is being brought in to replace it.
     /// </summary>
-    public bool IsOpen { get; private set; }
+    public bool IsOpen => _state != SwitchState.Closed;
 
     /// <summary>
     /// The stream being faded out — off the device, but still alive for the
     /// effects attached to its time to wind down.
     /// </summary>
-    public int Outgoing { get; private set; }
+    public int Outgoing => _leaving.Handle;
 
     /// <summary>
     /// The track <see cref="Outgoing"/> was playing — where Stop and the play
     /// command need to know whether a stream is really on its way out.
+    /// Always null while <see cref="Outgoing"/> is zero.
     /// </summary>
-    public Guid? OutgoingTrack { get; private set; }
+    public Guid? OutgoingTrack => _leaving.Track;
 
     /// <summary>Whether <see cref="IsOpen"/>'s stage fades rather than cuts off.</summary>
-    public bool FadesOut { get; private set; }
+    public bool FadesOut => _state == SwitchState.Fading;
 
     /// <summary>
     /// Take the play command's side of the switch. False when one is already
@@ -46,10 +78,9 @@
             return false;
         }
 
-        IsOpen = true;
         // The device's own commands never fade the old stream. Only a requested switch with
-        // crossfade sets this.
-        FadesOut = false;
+        // crossfade does.
+        _state = SwitchState.Cutting;
         return true;
     }
 
@@ -69,8 +100,7 @@
             return false;
         }
 
-        IsOpen = true;
-        FadesOut = crossfade;
+        _state = crossfade ? SwitchState.Fading : SwitchState.Cutting;
         return true;
     }
 
@@ -90,34 +120,34 @@
     /// <returns>The stream that was being faded out before, left going.</returns>
     public int HandOver(int stream, Guid? track = null)
     {
-        // The previous outgoing stream is handed back so the caller can close it. Clearing
-        // FadesOut means a second handover in the same switch does not fade again.
-        var left = Outgoing;
-        Outgoing = stream;
-        OutgoingTrack = track;
-        FadesOut = false;
-        return left;
+        // The switch's one fade is spent here, so a second handover in the same switch does not
+        // fade again. A handover with no switch under way must not open one.
+        if (_state == SwitchState.Fading)
+        {
+            _state = SwitchState.Cutting;
+        }
+
+        // The previous outgoing stream is handed back so the caller can close it.
+        return Replace(new LeavingStream(stream, track));
     }
 
     /// <summary>Whether <paramref name="stream"/> is the stage still being closed.</summary>
     public bool Release(int stream)
     {
         // Zero never matches, and a stale stream id cannot clear the newer outgoing stream.
-        if (stream == 0 || stream != Outgoing)
+        if (stream == 0 || stream != _leaving.Handle)
         {
             return false;
         }
 
-        Outgoing = 0;
-        OutgoingTrack = null;
+        Replace(default);
         return true;
     }
 
     /// <summary>The switch is over.</summary>
     public void Close()
     {
-        IsOpen = false;
-        FadesOut = false;
+        _state = SwitchState.Closed;
     }
 
     /// <summary>Forget everything, for the shutdown in case an effect outlived its stream.</summary>
@@ -126,10 +156,15 @@
     {
         Close();
         // The returned stream was never released and is still the caller's to free.
-        var left = Outgoing;
-        Outgoing = 0;
-        OutgoingTrack = null;
+        return Replace(default);
+    }
 
+    /// <summary>Put another stream in the outgoing place, or nothing at all.</summary>
+    /// <returns>The stream that was there before, zero for none.</returns>
+    private int Replace(LeavingStream next)
+    {
+        var left = _leaving.Handle;
+        _leaving = next;
         return left;
     }
 
